While a text label is being edited in place, the keyboard cannot end the edit. Escape does nothing useful. Enter only adds a new line. The edit closes only when the label is deselected, and that always keeps whatever was typed. So there is no way to back out of a bad edit except retyping the old text.

Wanted:
- Escape closes the editor and leaves the label's text as it was before editing began.
- Ctrl+Enter closes the editor and keeps the typed text.
- Code that drives the label needs a public way to discard an open edit, named CancelEdit.

Today the in-place editor is a multiline TextBox that OnSelectionChanged builds when the label becomes selected. It has AcceptsReturn set, so plain Enter becomes a line break inside the text. Closing happens only through OnSelectionChanged(false), reached by deselection, by setting Active to false, or by SetOwner when the container goes away. That branch unconditionally does SelectAll and copies SelectedText into content before hiding, removing and disposing the editor. There is no path that closes the editor and leaves content alone, and no key on the editor is handled at all.

The missing piece is twofold. First, a way to end editing from the keyboard. Second, a way to close without keeping the text. The closing code in OnSelectionChanged already does everything needed: it hides, removes from the parent, disposes, clears the field and returns focus to the container's parent. Only the copy into content has to become optional.

I considered pulling that whole close branch out into a separate method that takes a keep-text argument. That is cleaner in the abstract, but it moves twenty-odd lines for the sake of one condition. It also means Invalidate, which OnSelectionChanged calls at the end for both directions, has to be repeated at the new call site. Instead I keep the branch where it is and guard the SelectAll and the copy with a private flag, discardEdit. The public CancelEdit sets the flag, calls OnSelectionChanged(false) and clears the flag in a finally block. That way the flag cannot stay set if disposing or focusing throws something other than the SecurityException that is already swallowed there. Because the normal close path is reused, the repaint, the focus handling and the early return when the editor already matches the request all behave exactly as they do for a committing close.

CancelEdit returns at once when editor is null. OnSelectionChanged(false) would return early in that case anyway, but the explicit check avoids setting and clearing the flag for nothing and makes the contract readable. Active keeps its meaning: setting it to false still commits. I extend its doc comment to say so and to point at CancelEdit.

For the keys, I subscribe a KeyDown handler right after Multiline is set, in the same block that builds the editor. I unsubscribe it in the close branch before the editor is disposed. Escape maps to CancelEdit. Enter with Control held maps to a private CommitEdit, which just sets Active to false. Both set Handled and SuppressKeyPress so the TextBox does not also insert a line break or beep.

The one thing I do not want is to dispose the TextBox from inside its own KeyDown event. WinForms keeps processing the key message after the handler returns, and a control torn down mid-message is asking for trouble. So the handler posts the close with BeginInvoke on editor.Parent, which is the container's window and outlives the editor. The posted message is queued behind the current key message but ahead of any later input. By the time it runs, nothing else can have reopened a new editor in between. If something has already closed the editor, CancelEdit returns on its null check, and CommitEdit's Active setter sees that the state already matches.

An example with the label's content "Text". The user opens the editor, types "Draft" over it and presses Escape. Today the TextBox ignores Escape, the editor stays open, and a later deselection sets content to "Draft". With the new lines, Escape posts CancelEdit. discardEdit is true while OnSelectionChanged(false) runs, so the copy is skipped, content stays "Text", the editor is disposed and the label repaints showing "Text". Afterwards discardEdit is false again, so a later normal deselection or Active = false still copies as before.

Same start, but the user presses Ctrl+Enter after typing "Draft". Today that probably inserts a line break, because AcceptsReturn is set and nothing intercepts the key, leaving "Draft" followed by a new line in the box with the editor still open. With the new lines, the key press is suppressed and CommitEdit runs. Active goes false and content becomes "Draft" through the usual SelectAll and copy. Plain Enter without Control still reaches the TextBox and still starts a new line.

Some edges. If the host form has a CancelButton, Escape is probably consumed by the form's dialog-key processing before KeyDown fires. In that case the form's behaviour wins, which seems right for a host that has claimed Escape. SetOwner's close when the container disappears still commits, because discardEdit is false at that point. Neither path refits the size after closing: the close branch never called SizeToFit, and I leave that as it is, since sizing after in-place edits is a separate question. CancelEdit while the editor is closed does nothing and does not repaint.

The header comment describing the class says deselecting copies the text back. That stays true, but it should now also mention the keyboard and CancelEdit, so I extend it. The comment above the copy in the close branch is reworded to mention the exception made for CancelEdit.

A test should open editing with Active = true, change the editor's text, call CancelEdit, and assert that Text is unchanged and Active is false. A second case does the same with Active = false and asserts that the new text was kept. That guards the flag being reset after a cancel. A third calls CancelEdit on a label that is not editing and expects no change. The key routing itself depends on a message loop to deliver the posted call, so it is better covered by checking the two methods it targets than by simulating key presses.

@@ -2,6 +2,8 @@
  * A text label annotation that paints a filled, bordered box with a string inside, turned in
  * quarter steps, and while selected swaps the drawn text for a Windows Forms TextBox placed over
  * it. Selecting builds the editor; deselecting copies its text back into content and disposes it.
+ * In the editor, Escape closes it and throws the typed text away (as CancelEdit does), and
+ * Ctrl+Enter closes it and keeps the text; plain Enter starts a new line.
  * Size follows the measured string via SizeToFit, which needs an owner collection's measuring
  * Graphics; without one it only sets sizeStale, and SetOwner retries later. Shrinking zoom swaps
  * in a smaller pixel font, and Serialize reads or writes every text setting by key.
@@ -34,6 +36,11 @@
         /// Non-null exactly while in-place editing is open; Active and HitTestPixel test for it.
         /// </summary>
         internal TextBox editor;
+        /// <summary>
+        /// True only while CancelEdit closes the editor; the close then skips copying the typed
+        /// text into content.
+        /// </summary>
+        private bool discardEdit;
         internal string content = "Text";
         internal Color textColorValue = Color.Black;
         internal StringAlignment horizontalAlign = StringAlignment.Near;
@@ -246,9 +253,14 @@
             }
             if (!selected)
             {
-                // Selecting all and reading SelectedText copies the whole typed text into content.
-                this.editor.SelectAll();
-                content = this.editor.SelectedText;
+                // Selecting all and reading SelectedText copies the whole typed text into content,
+                // unless CancelEdit asked for the typed text to be thrown away.
+                if (!discardEdit)
+                {
+                    this.editor.SelectAll();
+                    content = this.editor.SelectedText;
+                }
+                this.editor.KeyDown -= new KeyEventHandler(EditorKeyDown);
                 try
                 {
                     this.editor.Hide();
@@ -282,6 +294,8 @@
                 this.editor.BorderStyle = BorderStyle.None;
                 this.editor.AcceptsReturn = true;
                 this.editor.Multiline = true;
+                // Escape and Ctrl+Enter end editing from the keyboard.
+                this.editor.KeyDown += new KeyEventHandler(EditorKeyDown);
                 // The fill colour is made fully opaque, e.g. ARGB(128,255,255,0) becomes
                 // (255,255,255,0); a transparent fill gives white.
                 Color color = (base.FillColor != Color.Transparent) ? Color.FromArgb(0xff, base.FillColor) : Color.White;
@@ -306,6 +320,38 @@
             // Repaints in both directions, so the drawn text hides or shows as the editor appears
             // or goes.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Escape discards the typed text and Ctrl+Enter keeps it; both close the editor. The close
+        /// is posted to the parent window, so the TextBox is not disposed inside its own key event.
+        /// </summary>
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            MethodInvoker close = null;
+            if (e.KeyCode == Keys.Escape)
+            {
+                close = new MethodInvoker(CancelEdit);
+            }
+            else if ((e.KeyCode == Keys.Enter) && e.Control)
+            {
+                close = new MethodInvoker(CommitEdit);
+            }
+            if ((close == null) || (this.editor == null))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.editor.Parent.BeginInvoke(close);
+        }
+
+        /// <summary>
+        /// Closes an open editor and keeps its text, the same as setting Active to false.
+        /// </summary>
+        private void CommitEdit()
+        {
+            Active = false;
         }
 
         internal override void RotateBounds(bool clockWise, Point pos)
@@ -553,7 +599,7 @@
 
         /// <summary>
         /// Setting it opens or closes the in-place editor through OnSelectionChanged, only when the
-        /// state differs.
+        /// state differs. Closing this way keeps the typed text; CancelEdit closes without it.
         /// </summary>
         public bool Active
         {
@@ -567,6 +613,27 @@
                 {
                     OnSelectionChanged(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes an open editor without copying its text into content, so the label keeps the
+        /// text it had before editing began. Does nothing while no editor is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.editor == null)
+            {
+                return;
+            }
+            discardEdit = true;
+            try
+            {
+                OnSelectionChanged(false);
+            }
+            finally
+            {
+                discardEdit = false;
             }
         }
     }
